The waterfall plot annotation stores state it does not need. The producer sits in a separate private field only so that two properties can return it. The plot kind is stored per instance although only Waterfall is ever accepted. The fill and grid line flags look configurable but are never set, and only a comment reveals that they are always false. Make the class say plainly which values are fixed for every waterfall plot and which come from the caller, with each fact held once. Callers must notice nothing: same constructors, property values, exceptions and check order.

The class mixes two sorts of property without telling them apart. Some values really come from the caller, such as ChartDirection and FlowDirection. Others can only ever have one value, yet most of them are declared as if they were also set per instance. Domain is the exception: it is written as an expression that returns FilterDomain.Graphics, so a reader sees at once that it is fixed. PlotKind, IsFilled and ShowGridLines deserve the same treatment, and the producer is held in a roundabout way as well.

The plot kind is the clearest case. The constructor compares plotKind with PlotKind.Waterfall and throws NotSupportedException for anything else, and only afterwards copies the argument into the property. By the time that assignment runs, the argument has exactly one possible value. The stored copy therefore tells nobody anything, and it suggests to a reader that an annotation of this type might report some other kind. Returning PlotKind.Waterfall directly from the property states the invariant where it is read.

IsFilled and ShowGridLines are get-only auto-properties that nothing assigns, so they yield the default of bool, which is false. The comment above IsFilled has to explain this for both of them, and it sits some lines away from ShowGridLines. A later maintainer could easily take ShowGridLines for a forgotten assignment. Expression bodies that return false put the fact into the code, and a short summary on each property keeps the explanation next to what it explains.

The producer has the opposite problem: one real value, but three members involved. The private _producer field exists so that Owner and Producer can both return it. Owner already has the concrete PlotDefinitionProducer type, so it can hold the object itself as a get-only auto-property, and Producer can return Owner. The implicit conversion to ISyntaxNodeProducer is the one the present Producer getter already relies on. The guarantee that both return the same object then follows from the declaration of Producer, without a backing field and a comment to defend it.

I considered going further and folding the two constructors into one with an optional attributes parameter. The header says that the shorter one chains with an empty attribute dictionary, so it is a small convenience and not duplicated logic. An optional parameter would have to default to null and then be turned into the empty dictionary, which would also alter what somebody gets who passes null explicitly. It would remove a public signature too. Neither belongs in a cleanup that nobody outside should notice, so both constructors stay. For the same reason I keep the plotKind parameter, even though it is now only validated: dropping it would break every construction site.

Two inputs show that results hold. Take a valid producer p with PlotKind.Waterfall and valid axis configurations. Today _producer becomes p, PlotKind is assigned Waterfall, Owner and Producer both return p, and the two flags read false. Afterwards Owner is assigned p, Producer returns Owner and so p, PlotKind returns Waterfall from its own body, and the flags return false explicitly. Every read gives the same value.

Now take a null producer together with a kind other than Waterfall. Today the kind check comes first and throws NotSupportedException, so the null is never examined. That remains so, because the check stays ahead of the assignments. With a null producer and PlotKind.Waterfall, the coalescing throw still raises ArgumentNullException for producer, now on the line that assigns Owner. It also stays ahead of the value axis check, so when several arguments are null the reported parameter name does not change.

There is little for the rest of the program to notice. SyntaxTreeRenderer matches on this class by type in a switch case with a discard, and neither the type nor its public members change. The property types stay as they are, and PlotKind, IsFilled and ShowGridLines were already without setters, so nobody could have been assigning them. The only conceivable dependency is reflection on the private field, which is improbable for a class like this.

The comments need care, because some of them would become misleading. The header describes the producer as being kept so that it can be exposed in two ways; it should say that Owner holds it and that Producer returns the same object, and it can also name the values that are fixed. The note above the kind check should explain why plotKind is tested but not stored, since a parameter that appears only in a guard otherwise looks like an oversight. The note about the order of the null checks remains true as written.

A test should pin the observable contract. Build one annotation with PlotKind.Waterfall and assert that Owner and Producer are the same reference as the producer passed in, that PlotKind is Waterfall, and that IsFilled and ShowGridLines are false. Then assert that another kind with a null producer throws NotSupportedException, and that Waterfall with a null producer throws ArgumentNullException naming producer. Those assertions hold for the present lines as well as the new ones, which is precisely the point of a simplification like this.

@@ -3,9 +3,11 @@
  * direction, value and category axis configuration, the dimensions forced to base, and free-form
  * attributes. There are two constructors. The shorter one chains to the longer one with an empty
  * attribute dictionary. The longer one rejects any PlotKind other than Waterfall and requires a
- * non-null producer and non-null axis configurations. The producer is kept with its concrete
- * PlotDefinitionProducer type, so it can be exposed both as Owner and as a plain
- * ISyntaxNodeProducer.
+ * non-null producer and non-null axis configurations. The producer is held by Owner with its
+ * concrete PlotDefinitionProducer type, and Producer returns that same object as a plain
+ * ISyntaxNodeProducer. The filter domain, the plot kind, the fill flag and the grid line flag are
+ * the same for every instance, so they are fixed in their properties and no constructor stores
+ * them.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,12 +22,6 @@
         ISyntaxNodeAnnotation,
         IWaterfallPlotSyntaxAnnotation
     {
-        /// <summary>
-        /// Single backing store for both Owner and Producer, so the two always return the same
-        /// object.
-        /// </summary>
-        private readonly PlotDefinitionProducer _producer;
-
         public WaterfallPlotSyntaxAnnotation(
             PlotDefinitionProducer producer,
             PlotKind plotKind,
@@ -55,8 +51,9 @@
             ImmutableHashSet<StructureDimensionKey> forceToBase,
             ImmutableDictionary<string, object> attributes)
         {
-            // This check runs before any field is assigned. Passing any other PlotKind throws
-            // NotSupportedException, and no partly built object results.
+            // The argument is only validated, not stored, because the PlotKind property always
+            // returns Waterfall. This check runs before any property is assigned. Passing any
+            // other PlotKind throws NotSupportedException, and no partly built object results.
             if (plotKind != PlotKind.Waterfall)
             {
                 throw new NotSupportedException($"Only {PlotKind.Waterfall} is supported.");
@@ -65,8 +62,7 @@
             // The producer, the value axis configuration and the category axis configuration are
             // null-checked in that order. The first null among them decides which parameter name
             // the ArgumentNullException reports.
-            _producer = producer ?? throw new ArgumentNullException(nameof(producer));
-            PlotKind = plotKind;
+            Owner = producer ?? throw new ArgumentNullException(nameof(producer));
             ChartDirection = chartDirection;
             FlowDirection = flowDirection;
             ValueAxisConfiguration = valueAxisConfiguration ?? throw new ArgumentNullException(nameof(valueAxisConfiguration));
@@ -82,13 +78,25 @@
         public ChartFlowDirection? FlowDirection { get; }
         public ImmutableHashSet<StructureDimensionKey> ForceToBase { get; }
         /// <summary>
-        /// IsFilled and ShowGridLines are never assigned, so both read false.
+        /// Not configurable for a waterfall plot; always false.
         /// </summary>
-        public bool IsFilled { get; }
-        public PlotDefinitionProducer Owner => _producer;
-        public PlotKind PlotKind { get; }
-        public ISyntaxNodeProducer Producer => _producer;
-        public bool ShowGridLines { get; }
+        public bool IsFilled => false;
+        /// <summary>
+        /// The producer passed to the constructor, with its concrete type.
+        /// </summary>
+        public PlotDefinitionProducer Owner { get; }
+        /// <summary>
+        /// Always Waterfall, the only kind that the constructor accepts.
+        /// </summary>
+        public PlotKind PlotKind => PlotKind.Waterfall;
+        /// <summary>
+        /// The same object as Owner, typed as the general producer interface.
+        /// </summary>
+        public ISyntaxNodeProducer Producer => Owner;
+        /// <summary>
+        /// Not configurable for a waterfall plot; always false.
+        /// </summary>
+        public bool ShowGridLines => false;
         public ValueAxisConfiguration ValueAxisConfiguration { get; }
     }
 }
